Generating the ITR-V a second time for the same PAN and financial year silently overwrites the document saved earlier, because the file name depends only on those two values. Someone who files a revised return for a year therefore loses the earlier ITR-V without warning. When one is already saved, as a Word document or as a PDF, the user should be asked whether to replace it, keep it and save a separate numbered copy, or cancel with nothing generated. When nothing is saved yet, the name and behaviour should stay exactly as they are.

ITR_V_Word saves its document under Application.StartupPath in the ITRWord folder, with a name made of "ITR-V-", the PAN, " FY " and TPITRMod1.strFY. Nothing else goes into that name, and nothing checks whether a file is already there before document.Save runs. A second run for the same person and year therefore writes over the first. The same expression is then spelled out again for the PDF conversion and once more for Process.Start, so all three must agree on the name.

This matters because one PAN and one year can rightly have more than one ITR-V. A revised return is the obvious case, and the user may want to keep the earlier document next to the new one. The text written just before the save includes the current date, so even a plain re-run on a later day gives a document that differs from the one it replaces. Today the user learns of the loss only afterwards, if at all.

I want the question asked before any work starts, so the path is settled at the top of the branch that generates the document, ahead of the wait cursor. If the user cancels, the method returns there: the cursor has not been changed, no template has been opened and nothing needs undoing. Asking just before the save would be closer to the write, but it would put a message box under an hourglass and waste the filling of the document on a cancel.

The other approach the code suggests is to put a timestamp or the return type into every file name. That would avoid the question, but it would change the name for people who generate one ITR-V a year, and the folder would fill up on every re-run. Keeping the plain name as the default and numbering only when the user wants both leaves the ordinary case alone. Yes, No and Cancel map directly onto replace, keep both and stop, and Interaction.MsgBox is already how this form speaks to the user.

Take PAN ABCDE1234F and a strFY that reads 2023. Under the present lines the first run saves "ITR-V-ABCDE1234F FY 2023.docx", and the second run saves to that same name without a word. Under the new lines the first run gives the same name, with no question. On the second run Yes gives that name again, No gives "ITR-V-ABCDE1234F FY 2023 (2).docx", and Cancel writes nothing. A third run answered with No finds both files and moves on to "(3)".

The PDF option needs care. ConvertPDF receives the path without an extension, so it probably writes a .pdf beside the Word file; whether it also removes the .docx still has to be checked. I therefore treat a name as taken if either extension exists, both for the first question and while looking for a free number. That way a PDF left alone in the folder is protected too, and a numbered copy never shares its base name with an older file of the other kind. The path is kept without its extension, which suits the conversion as it stands, and ".docx" is added for saving and opening.

Yes always refers to the unnumbered file, even when numbered copies exist, because that is the file today's behaviour would overwrite. If the user replaces a document without the PDF option ticked, an older PDF of the same name stays where it is, just as it does now. Closing the box with Escape counts as Cancel, and I treat any answer other than Yes or No as a stop, so nothing is overwritten by accident.

ITR_V_Word keeps its name, its lack of parameters and its check for an empty PAN, and other code that reads the form's text boxes and grid is unaffected. A test should pin down the unchanged name in an empty folder, the three answers when only a .docx exists, the same three when only a .pdf exists, and the skip to "(3)" when "(2)" is taken. It should also confirm that the saved, converted and opened files all share one base name.

@@ -3,6 +3,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Syncfusion.DocIO.DLS;
 using Syncfusion.DocIO;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -181,6 +182,41 @@
             ITR_V_Word();
         }
 
+        private bool ITRVExists(string basePath)
+        {
+            return File.Exists(basePath + ".docx") || File.Exists(basePath + ".pdf");
+        }
+
+        // Returns the ITR-V path without extension, or an empty string when the user cancels.
+        private string GetITRVPath()
+        {
+            string basePath = Application.StartupPath + "\\ITRWord\\ITR-V-" + txtPAN.Text + " FY " + Conversions.ToString(TPITRMod1.strFY);
+            if (!ITRVExists(basePath))
+            {
+                return basePath;
+            }
+
+            string prompt = "An ITR-V is already saved for this PAN and financial year. Do you want to replace it?" + Environment.NewLine + "Click No to keep it and save a separate copy.";
+            MsgBoxResult answer = Interaction.MsgBox(prompt, MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question);
+            if (answer == MsgBoxResult.Yes)
+            {
+                return basePath;
+            }
+
+            if (answer != MsgBoxResult.No)
+            {
+                return string.Empty;
+            }
+
+            int copyNumber = 2;
+            while (ITRVExists(basePath + " (" + Conversions.ToString(copyNumber) + ")"))
+            {
+                copyNumber = checked(copyNumber + 1);
+            }
+
+            return basePath + " (" + Conversions.ToString(copyNumber) + ")";
+        }
+
         public void ITR_V_Word()
         {
             if (Operators.CompareString(txtPAN.Text, "", false) == 0)
@@ -189,6 +225,12 @@
             }
             else
             {
+                string outputPath = GetITRVPath();
+                if (outputPath.Length == 0)
+                {
+                    return;
+                }
+
                 Cursor = Cursors.WaitCursor;
                 string DocTemplate = Application.StartupPath + "\\Report\\ITR-V";
 
@@ -249,14 +291,14 @@
                 navigator.InsertText(DateAndTime.DateString).ApplyCharacterFormat(charFormat);
                 navigator.MoveToBookmark("PiSourceAddress");
                 navigator.InsertText(ipString).ApplyCharacterFormat(charFormat);
-                document.Save(Application.StartupPath + "\\ITRWord\\ITR-V-" + txtPAN.Text + " FY " + Conversions.ToString(TPITRMod1.strFY) + ".docx");
+                document.Save(outputPath + ".docx");
                 if (chkPDF.Checked == true)
                 {
-                    TPITRMod1.ConvertPDF(Application.StartupPath + "\\ITRWord\\ITR-V-" + txtPAN.Text + " FY " + Conversions.ToString(TPITRMod1.strFY));
+                    TPITRMod1.ConvertPDF(outputPath);
                 }
                 else
                 {
-                    Process.Start(Application.StartupPath + "\\ITRWord\\ITR-V-" + txtPAN.Text + " FY " + Conversions.ToString(TPITRMod1.strFY) + ".docx");
+                    Process.Start(outputPath + ".docx");
                 }
 
                 Cursor = Cursors.Default;
